Screens have no sense of time. A screen cannot tell how long it has been on top, and it cannot close itself after a set period, such as a splash, a credits roll or a "level over" banner. Each such screen has to keep its own timer and call ExitScreen itself. That timer also keeps running while another screen covers it. GameScreen should track how long the screen has been the top screen, both since it last came back on top and in total. It should also let a screen ask, at construction or later, to exit itself after a given amount of time on top.

Today GameScreen records only the state it was last handed. Update copies bestAvailableState into screenState and does nothing else. ExitScreen marks the screen as exiting, forces the state to Hidden and asks the manager to remove it. The class keeps no time at all. Any screen that has to close on its own after a delay must keep its own counter and add GameTime values to it. The same goes for a screen that has to wait a moment before reacting, or show something for a fixed period. There are several such screens: a credits screen and a level-over screen both call ExitScreen themselves.

Each subclass doing this by hand tends to go wrong in the same way. A naive counter adds gameTime.ElapsedGameTime on every Update. But the manager calls Update on every screen in the stack, including Hidden and VisibleAndInactive ones. So a timed screen with a pause menu or a yes/no prompt over it keeps counting, and may end while the player is still looking at the prompt. The base class already receives the exact information needed to get this right, because bestAvailableState says whether the screen is on top. So the tracking belongs here and not in each subclass.

I want two readable durations and one option. ActiveTime is the time spent on top since the screen last became the top screen. It resets whenever the screen comes back on top, which suits "ignore input for a moment after returning" logic. TotalActiveTime is the time spent on top since the screen was added, and it pauses while covered. Lifetime is the option: when it is greater than zero, the screen calls ExitScreen on itself once TotalActiveTime reaches it. Zero, the default, means no limit, so every existing screen behaves exactly as before.

I considered resetting ActiveTime in OnActivate, which the manager calls when a screen becomes top again. But OnActivate is virtual, and overrides may well not call the base method. OnActivate also does not fire when the screen is first added. Detecting the change inside Update is more reliable. A private wasActive flag remembers whether the previous Update saw VisibleAndActive. When a VisibleAndActive update arrives and wasActive is false, ActiveTime goes to zero and the flag is set. Any other state clears the flag. I do not compare against the old screenState for this. Its initial value is whatever the enum's default is, and ExitScreen also writes Hidden into it, so it is a poor signal.

On the update in which the screen becomes active I add no elapsed time. That frame's ElapsedGameTime covers the interval before the screen was on top. Counting it would charge the screen for time spent under another screen, or for the frame before it existed. So the first active update leaves both counters where they are, with ActiveTime reset to zero, and later active updates add ElapsedGameTime to both.

Lifetime is measured against TotalActiveTime, not ActiveTime. A splash that is briefly covered by a prompt should resume its remaining time, not start over. If Lifetime used ActiveTime, a screen covered often enough might never expire. The check runs at the end of the base Update and calls ExitScreen. ExitScreen already ignores repeated calls and already defers removal to the start of the next update, so calling it from inside Update matches how subclasses use it today. One consequence: a subclass that calls base.Update first and then runs its own logic will still run that logic on the expiring frame. IsExiting is internal and cannot be seen from another assembly, but such a subclass can check ScreenState after base.Update, since ExitScreen leaves it Hidden. I note this in the Update summary.

Setting Lifetime is possible in two ways. There is a new three-argument constructor taking type, alpha type and lifetime, which chains to the existing two-argument one. There is also a protected setter, so a screen can decide its lifetime in Initialize or LoadContent, or extend it while running. The existing constructors stay as they are, and subclasses that use them are unaffected. The property getters are public so that other code can read them, for example to draw a progress bar on a splash.

Everything depends on overrides calling base.Update. That is already true for screenState: a subclass that skips base.Update never updates ScreenState either, and the action-prompt code reads ScreenState. So the new timing adds no new requirement. I say so in the Update summary. Once the screen is exiting, Update still assigns screenState as before, to keep that behaviour unchanged, but then returns early. The counters freeze, and the lifetime check cannot fire twice.

TimeSpan needs System, which the file does not import yet, so I add using System next to the existing XNA using. GameTime.ElapsedGameTime is already a TimeSpan, so no conversion is needed. The new fields sit with the others: wasActive, activeTime, totalActiveTime and lifetime. I also update the ExitScreen summary to say that it is called automatically when a lifetime is reached.

Take a worked example with fixed-step timing at 60 frames per second, where ElapsedGameTime is 166667 ticks, and a Lifetime of three seconds, which is 30,000,000 ticks. Today nothing happens on its own; the screen sits until something calls ExitScreen. With the new code, the first active update leaves TotalActiveTime at zero. Each following active update adds 166667 ticks. After 180 further updates the total is 30,000,060 ticks, which reaches the limit, so ExitScreen runs on the 181st update as top screen. If a transparent prompt covers the screen after 100 active updates, the screen sees VisibleAndInactive. Neither counter moves and wasActive clears. When the prompt closes, the next active update resets ActiveTime to zero but keeps TotalActiveTime at 99 × 166667 ticks. The screen then exits after roughly another 81 active updates.

The second example is a screen with Lifetime left at zero, which is every screen today. The counters advance, but the lifetime condition requires a value greater than zero, so ExitScreen is never called automatically. ScreenState, ExitScreen and the manager's view of the screen behave as before. A negative Lifetime is treated the same as zero rather than throwing.

A test should pin down several things. ActiveTime is zero on the first active update and grows only on later active updates. Hidden and VisibleAndInactive updates change neither counter. Returning to the top resets ActiveTime but not TotalActiveTime. A screen with a lifetime exits on exactly the update where TotalActiveTime first reaches it, and only once. After exiting, further Update calls leave the counters unchanged. A zero lifetime never triggers an exit.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using ObdaRix.Sound;
 #endregion
@@ -17,6 +18,10 @@
         private ScreenAlphaType screenAlphaType;
         private ScreenState screenState;
         private bool isExiting;
+        private bool wasActive;
+        private TimeSpan activeTime;
+        private TimeSpan totalActiveTime;
+        private TimeSpan lifetime;
         #endregion
 
         #region Properties
@@ -45,6 +50,35 @@
         internal bool IsExiting
         {
             get { return isExiting; }
+        }
+
+        /// <summary>
+        /// Time spent as the top screen since the screen last became the top screen. It is zero
+        /// on the update in which the screen becomes active.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get { return activeTime; }
+        }
+
+        /// <summary>
+        /// Total time spent as the top screen since the screen was added. Time spent under other
+        /// screens is not counted.
+        /// </summary>
+        public TimeSpan TotalActiveTime
+        {
+            get { return totalActiveTime; }
+        }
+
+        /// <summary>
+        /// When greater than zero, the screen calls ExitScreen on itself once TotalActiveTime
+        /// reaches this value. Zero, the default, means the screen stays until ExitScreen is
+        /// called.
+        /// </summary>
+        public TimeSpan Lifetime
+        {
+            get { return lifetime; }
+            protected set { lifetime = value; }
         }
 
         protected Game Game
@@ -76,6 +110,15 @@
         }
 
         /// <summary>
+        /// Creates a screen that exits itself after spending lifetime as the top screen.
+        /// </summary>
+        protected GameScreen(ScreenType type, ScreenAlphaType alphaType, TimeSpan lifetime)
+            : this(type, alphaType)
+        {
+            this.lifetime = lifetime;
+        }
+
+        /// <summary>
         /// Called once when the screen is added, before LoadContent.
         /// </summary>
         public virtual void Initialize()
@@ -107,11 +150,36 @@
 
         /// <summary>
         /// bestAvailableState is VisibleAndActive for the top screen, VisibleAndInactive under
-        /// transparent screens and Hidden under an opaque one.
+        /// transparent screens and Hidden under an opaque one. The base method also advances
+        /// ActiveTime and TotalActiveTime while the screen is on top, and calls ExitScreen once
+        /// Lifetime is reached, after which ScreenState is Hidden. Overrides must call it.
         /// </summary>
         public virtual void Update(GameTime gameTime, ScreenState bestAvailableState)
         {
             screenState = bestAvailableState;
+
+            if (isExiting)
+                return;
+
+            if (bestAvailableState != ScreenState.VisibleAndActive)
+            {
+                wasActive = false;
+                return;
+            }
+
+            if (wasActive)
+            {
+                activeTime += gameTime.ElapsedGameTime;
+                totalActiveTime += gameTime.ElapsedGameTime;
+            }
+            else
+            {
+                activeTime = TimeSpan.Zero;
+                wasActive = true;
+            }
+
+            if (lifetime > TimeSpan.Zero && totalActiveTime >= lifetime)
+                ExitScreen();
         }
 
         /// <summary>
@@ -140,7 +208,8 @@
 
         /// <summary>
         /// Ends the screen. It gets no more updates or input, and is removed at the start of the
-        /// next update, before any screen added meanwhile. Calling it again does nothing.
+        /// next update, before any screen added meanwhile. Calling it again does nothing. It is
+        /// called automatically from Update when a Lifetime is set and reached.
         /// </summary>
         public void ExitScreen()
         {
